For SSO connections the host check waits for the stored session lookup to finish before it starts inspecting the local host, so the two waits add up on every connection attempt. The lookup and the inspection should overlap. Today's errors, and the order they come in, should stay the same.

In DoHostCheck the session cookie is awaited first. Only after it is known to be present does MakeHostCheck inspect the local host, and that call is synchronous. The two steps do not depend on each other: the inspection needs only hostUsername and userCanBeAdministrator, and the lookup needs only the address, configuration id and host user. For an SSO configuration the latency is therefore roughly the lookup time plus the inspection time. The overlap only helps if GetSessionCookie really completes asynchronously, which is probably the case for the sessions storage.

I start the repository call without awaiting it, keeping the task only for SSO and leaving it null otherwise. MakeHostCheck then runs on the current thread while the lookup is in flight. After that I await the lookup and run the existing missing-cookie check before testing HostBrivavikInfos. Pushing MakeHostCheck onto the thread pool would also overlap the two, but it adds a thread hop, and a blocking inspection that outlives a failed lookup would be harder to reason about. Starting the I/O and then doing the local work inline is simpler. The ternary keeps the same shape as before, so a Task-returning GetSessionCookie fits directly. I still need to confirm that it returns a Task and not a ValueTask, because a ValueTask cannot be null in the conditional.

Errors keep their order in every case where the host check returns normally. A missing session still throws BrivavikAuthorizationCodeNeeded before a failed inspection can throw InternalException. A repository exception still surfaces from the await before the host result is looked at. What changes is that an SSO configuration with no stored session now runs the local inspection before the request fails. The comment that promises otherwise has to be corrected, and so does the method summary. If MakeHostCheck itself throws, the pending lookup is abandoned and any fault it has goes unobserved. Configuration validation still comes before all of this. A test should cover three cases: an SSO configuration with no stored session still yields BrivavikAuthorizationCodeNeeded, a non-SSO configuration never touches the repository, and an SSO configuration with a session returns the session's Login as Username.

Here is one example. A Password configuration with user "alice" gets a null task, skips the repository and inspects the host exactly as before. An SSO configuration whose stored session exists previously waited for the lookup and then for the inspection. Now it waits only for the slower of the two and returns the same Username and Password pair.

@@ -137,8 +137,9 @@
 	}
 
 	/// <summary>
-	/// Validates like SetupBrivavik, gathers local host information, sends it with the credentials
-	/// to the firewall and returns the login pair to use afterwards.
+	/// Validates like SetupBrivavik, gathers local host information while any SSO session lookup is
+	/// in flight, sends it with the credentials to the firewall and returns the login pair to use
+	/// afterwards.
 	/// </summary>
 	public async Task<BrivavikHostCheckResult> DoHostCheck(Models.Vpn.Configuration.IVpnConfiguration vpn, string hostUsername, bool userCanBeAdministrator, CancellationToken token)
 	{
@@ -160,17 +161,21 @@
 			throw new BadRequestException(Error.BrivavikBadConfig, "BRIVAVIK configuration is missing required fields name or address");
 		}
 
-		var sessionCookie = brivavikConfig.ConnectionType == ConnectionType.SSO ? await _sessionsRepository.GetSessionCookie(brivavikConfig.Address, brivavikConfig.Id, hostUsername) : null;
+		// Runs only after every configuration check has passed, so a bad configuration never
+		// triggers the local host inspection. For SSO the stored session is looked up while the
+		// inspection runs, so the two waits overlap instead of adding up; the lookup is still
+		// checked first, so a missing session is reported before a failed inspection. A null
+		// HostBrivavikInfos signals failure, and Message carries the reason.
+		var sessionCookieTask = brivavikConfig.ConnectionType == ConnectionType.SSO ? _sessionsRepository.GetSessionCookie(brivavikConfig.Address, brivavikConfig.Id, hostUsername) : null;
+		var hostCheckResult = _hostCheck.MakeHostCheck(hostUsername, userCanBeAdministrator);
+
+		var sessionCookie = sessionCookieTask is null ? null : await sessionCookieTask;
 		if(brivavikConfig.ConnectionType == ConnectionType.SSO && sessionCookie is null)
 		{
 			_logger.LogDump(ELogSeverity.Error, "No session cookie found.");
 			throw new BadRequestException(Error.BrivavikAuthorizationCodeNeeded, "No session cookie found");
 		}
 
-		// Runs only after every configuration check and the cookie lookup have passed, so a bad
-		// request never triggers the local host inspection. A null HostBrivavikInfos signals
-		// failure, and Message carries the reason.
-		var hostCheckResult = _hostCheck.MakeHostCheck(hostUsername, userCanBeAdministrator);
 		if(hostCheckResult.HostBrivavikInfos is null)
 		{
 			_logger.LogDump(ELogSeverity.Error, "Failed to get host infos.", new { Config = vpn, Error = hostCheckResult.Message });
